The ProposalText mapping spells out the fully qualified entity type and asks the model builder for it again in every statement, from the table name down to the key. The part that differs, meaning the property, column and SQL type, sits far to the right behind the same long prefix, and nothing ensures that all the statements configure the same entity. Rewrite the mapping so that the entity is named once and each statement begins with what it configures. The resulting model must stay exactly the same: table, columns, types, lengths, precisions, defaults, value generation and key.

The method consists of 29 statements: one ToTable call, 27 property mappings and one HasKey call. Each starts with modelBuilder.Entity and the full namespace path of ProposalText before it reaches anything specific. The result is correct, because EF Core hands back a builder over the same entity type each time and the settings accumulate. The cost falls on whoever reads or extends the mapping.

The repetition hides the useful part. For SequentialNumber, what matters is POSI, int and the precision of 10, 0, and all of that comes after a prefix longer than many complete statements. Comparing two parallel columns such as Company1ID and Company2ID means scanning past identical text to find the one digit that differs in the property and in the column name.

There is also a quiet risk in naming the type 29 times. A statement pasted from another mapping can keep the other entity's type argument. If that entity also has a Description or a CreateDate, the statement compiles and configures the wrong entity, while the ProposalText property falls back to EF's conventions. With the builder held in one variable, every lambda is checked against ProposalText, and a property that does not exist there fails at compile time.

So I fetch the builder once, at the top of the method, into a local called entityBuilder, and let all 29 statements go through it. The company mapping in this context already works through a variable of that name, so this follows an existing habit. Using var keeps the EF builder type out of the method and needs no new import. The type argument becomes the short name ProposalText, in the way the other mappings write Project or ImageData. The build still has to confirm that the short name resolves to the same type, but it now has to do so in one place only.

I considered going further and folding the recurring shapes into helpers, for example one for int columns with precision 10, 0 and one for uniqueidentifier columns. That would shorten the lines more, but it would hide the exceptions. IsCompressed is an int column with an additional SQL default of 0, and ProposalTextID is a uniqueidentifier that is required and filled by newsequentialid(). With plain chains these differences remain readable where they occur. Nesting everything in a lambda passed to Entity would also work, but it would indent the whole body for no further gain.

Two examples show that the model does not move. Today the Language statement yields column SPRACHE, nvarchar(15), never generated, max length 15, and through entityBuilder the same chain yields the same four facts. ModifyDate today takes its column name from ChgDateName, has type datetime, is generated on add and defaults to getutcdate(). Afterwards it is the same, including the fact that an update does not stamp it.

I keep the order of calls inside each chain, and also the order of the statements. This matters most for IsCompressed, where ValueGeneratedNever comes before HasDefaultValueSql. Both touch how EF treats the value on insert, and I do not want to rely on the two being interchangeable. The same goes for CreateDate and ModifyDate, where ValueGeneratedOnAdd precedes the default. HasKey stays last, so the comment above it, which says that the key follows the property mappings, remains true.

One comment does become false. The summary explains that each statement asks the ModelBuilder for the entity builder again and that EF returns the one for the same type. After the change that happens once, so the summary has to say that all settings go through a single builder. The comments on the individual columns describe EF and SQL behaviour that does not change, and they stay as they are. The method keeps its name and signature, so the call ProposalTextMapping(modelBuilder) during model creation works as before.

A test should build the context's model, look up the ProposalText entity type and pin the table KONFIG_TEXTBELEG in schema dbo, the key on ProposalTextID, and for each of the 27 properties the column name, store type, max length, precision, value generation and SQL default. Recording those values before the rewrite and comparing them afterwards would catch a dropped call or a swapped column name, which is the realistic mistake in a mechanical change of this size. If the project keeps EF migrations, generating one afterwards should give an empty result.

@@ -17,66 +17,67 @@
 	public partial class Entity: DbContext
 	{
 		/// <summary>
-		/// Each statement asks the ModelBuilder for the ProposalText entity builder again. EF hands
-		/// back the builder for the same entity type, so the settings add up on one entity instead
-		/// of replacing each other.
+		/// All settings go through one entity builder for ProposalText, fetched once at the top. The
+		/// entity type is named in a single place, and the settings add up on that one entity
+		/// instead of replacing each other.
 		/// </summary>
 		private void ProposalTextMapping(ModelBuilder modelBuilder)
 		{
+			var entityBuilder = modelBuilder.Entity<ProposalText>();
 			// Places the entity in the dbo schema. Every column name below is resolved against
 			// this table.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().ToTable("KONFIG_TEXTBELEG", "dbo");
+			entityBuilder.ToTable("KONFIG_TEXTBELEG", "dbo");
 			// The primary key has a SQL default, newsequentialid(). On insert, EF leaves the value
 			// to the server when the property holds its CLR default and reads the generated GUID
 			// back.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.ProposalTextID).HasColumnName("KONFIG_TEXTBELEG_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entityBuilder.Property(x => x.ProposalTextID).HasColumnName("KONFIG_TEXTBELEG_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
 			// ValueGeneratedNever means EF never generates this value, so the caller must set it
 			// before saving.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.InternalProposalID).HasColumnName("KONFIG_BELEG_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.InternalProposalID).HasColumnName("KONFIG_BELEG_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// The column type is already fixed as int. The precision of 10, 0 matches the ten
 			// decimal digits a SQL int can hold, and the same pattern repeats for every int column
 			// below.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.SequentialNumber).HasColumnName("POSI").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			entityBuilder.Property(x => x.SequentialNumber).HasColumnName("POSI").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 			// The max length of 15 agrees with nvarchar(15), so the model and the store type stay
 			// consistent.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Language).HasColumnName("SPRACHE").HasColumnType("nvarchar(15)").ValueGeneratedNever().HasMaxLength(15);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.TemplateName).HasColumnName("VORLAGENAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.TemplateSet).HasColumnName("VORLAGENSET").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			entityBuilder.Property(x => x.Language).HasColumnName("SPRACHE").HasColumnType("nvarchar(15)").ValueGeneratedNever().HasMaxLength(15);
+			entityBuilder.Property(x => x.TemplateName).HasColumnName("VORLAGENAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			entityBuilder.Property(x => x.TemplateSet).HasColumnName("VORLAGENSET").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
 			// The column holds a single character, as nvarchar(1) with a max length of 1.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.TemplateType).HasColumnName("VORLAGETYP").HasColumnType("nvarchar(1)").ValueGeneratedNever().HasMaxLength(1);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.DocType).HasColumnName("DOKART").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Description).HasColumnName("BENENNUNG").HasColumnType("nvarchar(250)").ValueGeneratedNever().HasMaxLength(250);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Remark).HasColumnName("BEMERKUNG").HasColumnType("nvarchar(250)").ValueGeneratedNever().HasMaxLength(250);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.IsReleased).HasColumnName("STATFRG").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Company1ID).HasColumnName("STAMM_FIRMA_ID1").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Person1ID).HasColumnName("STAMM_KONTAKT_ID1").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Company2ID).HasColumnName("STAMM_FIRMA_ID2").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Person2ID).HasColumnName("STAMM_KONTAKT_ID2").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.CanDoSubsequentialGenerationOfDocuments).HasColumnName("SUBSEQUENT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			entityBuilder.Property(x => x.TemplateType).HasColumnName("VORLAGETYP").HasColumnType("nvarchar(1)").ValueGeneratedNever().HasMaxLength(1);
+			entityBuilder.Property(x => x.DocType).HasColumnName("DOKART").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			entityBuilder.Property(x => x.Description).HasColumnName("BENENNUNG").HasColumnType("nvarchar(250)").ValueGeneratedNever().HasMaxLength(250);
+			entityBuilder.Property(x => x.Remark).HasColumnName("BEMERKUNG").HasColumnType("nvarchar(250)").ValueGeneratedNever().HasMaxLength(250);
+			entityBuilder.Property(x => x.IsReleased).HasColumnName("STATFRG").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			entityBuilder.Property(x => x.Company1ID).HasColumnName("STAMM_FIRMA_ID1").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.Person1ID).HasColumnName("STAMM_KONTAKT_ID1").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.Company2ID).HasColumnName("STAMM_FIRMA_ID2").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.Person2ID).HasColumnName("STAMM_KONTAKT_ID2").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.CanDoSubsequentialGenerationOfDocuments).HasColumnName("SUBSEQUENT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 			// Binary content is stored as varbinary(max), with no length limit in the model.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.Filedata).HasColumnName("FILEDATA").HasColumnType("varbinary(max)").ValueGeneratedNever();
+			entityBuilder.Property(x => x.Filedata).HasColumnName("FILEDATA").HasColumnType("varbinary(max)").ValueGeneratedNever();
 			// The create timestamp is filled by the server with getutcdate() on insert only, so it
 			// is stored in UTC.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entityBuilder.Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			// This is also ValueGeneratedOnAdd and not on update, so the database stamps the value
 			// only when the row is inserted. Code that modifies a row must set ModifyDate itself
 			// if the value should change.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entityBuilder.Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			// Creator and modifier IDs are never generated, so they must be supplied by the code
 			// that saves the entity.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.RecordType).HasColumnName("TYPE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.ParentID).HasColumnName("PARENT").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.IsCopyRelevant).HasColumnName("COPYRELEVANT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			entityBuilder.Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.RecordType).HasColumnName("TYPE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			entityBuilder.Property(x => x.ParentID).HasColumnName("PARENT").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.IsCopyRelevant).HasColumnName("COPYRELEVANT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 			// Unlike the other int flags, this column also declares a SQL default of 0, alongside
 			// the explicit ValueGeneratedNever.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.IsCompressed).HasColumnName("COMPRESSED").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.SecondLanguage).HasColumnName("SPRACHE2").HasColumnType("nvarchar(15)").ValueGeneratedNever().HasMaxLength(15);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().Property(x => x.ProfileID).HasColumnName("SYS_PROFILE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entityBuilder.Property(x => x.IsCompressed).HasColumnName("COMPRESSED").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
+			entityBuilder.Property(x => x.SecondLanguage).HasColumnName("SPRACHE2").HasColumnType("nvarchar(15)").ValueGeneratedNever().HasMaxLength(15);
+			entityBuilder.Property(x => x.ProfileID).HasColumnName("SYS_PROFILE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// The key is declared after the property mappings. The order does not matter, because
 			// all fluent settings land in the same model before it is finalized.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalText>().HasKey(x => x.ProposalTextID);
+			entityBuilder.HasKey(x => x.ProposalTextID);
 		}
 	}
 }
